The check that a hierarchy entry without object_type is rejected would also pass if the sample reply failed to parse for some unrelated reason. It should prove that the missing tag alone causes the failure, even beside a valid entry, so a reader regression cannot hide behind it.

HierarchyEntryWithoutObjectTypeIsRejected feeds one hand-written document to the deserializer and expects a JsonException. The comment attributes that exception to the absent object_type, but nothing in the test ties the two together. JsonException is also what System.Text.Json raises for a malformed literal or a member whose value does not fit its type. If the reader began to refuse the sparse address around the entry, or name inside it, the test would stay green while no longer testing the tag.

What is missing is a control: the same reply, with the tag as the only difference, has to be read. I could assert on the exception's message or path instead, but that would pin wording and position details that are not part of the wire form. A positive counterpart rests only on the format. To keep the documents from drifting apart, I build the surrounding reply in one small helper beside Names, taking the hierarchy entries as arguments, so that only the entries can differ.

For the entry with object_id 2 and name "Химки", the present test builds one document and expects JsonException. With the helper, the untagged entry produces exactly that same text and the same expectation. The entry that also starts with object_type "address_object" should give a single AddressObject whose name is "Химки". I put the tag first because a reader may depend on seeing it before the other members. I expect the reader to accept this sparse address once the tag is present, since the comment blames the tag alone; if it does not, the old test was indeed passing for the wrong reason, and that is worth learning.

The comment also says the whole document fails, which a single-entry hierarchy barely shows. A tagged entry followed by an untagged one pins that down: a reader that skipped the bad entry and returned the good one would be caught. The existing rejection check stays in place with its exception type unchanged, and no production code is involved.

@@ -27,6 +27,15 @@
         {
             using (var doc = JsonDocument.Parse(json))
                 return doc.RootElement.EnumerateObject().Select(p => p.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Returns a service reply with one address whose hierarchy holds the given entries, so
+        /// the documents compared in a test differ in those entries only.
+        /// </summary>
+        private static string ReplyWithHierarchy(params string[] entries)
+        {
+            return "{\"addresses\":[{\"object_id\":1,\"hierarchy\":[" + string.Join(",", entries) + "]}]}";
         }
 
         [Fact]
@@ -173,10 +182,19 @@
         [Fact]
         public void HierarchyEntryWithoutObjectTypeIsRejected()
         {
-            var json = "{\"addresses\":[{\"object_id\":1,\"hierarchy\":[{\"object_id\":2,\"name\":\"Химки\"}]}]}";
+            var untagged = "{\"object_id\":2,\"name\":\"Химки\"}";
+            var tagged = "{\"object_type\":\"address_object\",\"object_id\":2,\"name\":\"Химки\"}";
+
+            // With the tag the same document is read, so only its absence can cause the failures
+            // below.
+            var read = JsonSerializer.Deserialize<AddressesResult>(ReplyWithHierarchy(tagged)).addresses.Single();
+            Assert.Equal("Химки", Assert.IsType<AddressObject>(read.hierarchy.Single()).name);
+
             // Without object_type the reader cannot choose a part class, so the whole document
             // fails with JsonException.
-            Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<AddressesResult>(json));
+            Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<AddressesResult>(ReplyWithHierarchy(untagged)));
+            // A valid entry before it does not save the document.
+            Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<AddressesResult>(ReplyWithHierarchy(tagged, untagged)));
         }
 
         [Fact]
